The example host can drive the game from a typed script, but it cannot check anything. The only way to learn what is on screen is `show`, which dumps every visible object. A script that should confirm a button appeared, or that a dialog went away, needs someone to read that dump by eye. I want `show <text>` to list only the shown lines holding that text. I also want `expect <text>` and `absent <text>` commands that check those lines and report ok or failure. At the end, the run should give a summary of failed checks and a failing exit code, so scripts can be used unattended.

Today the host reads one command a line and dispatches it in `Command`. Most commands take numbers and go through the `Arguments` table and the float parsing loop. `press` is the exception: it is caught before the table lookup and takes the rest of the line as an object name. `show` has an entry of 0 in the table, so `show` with anything after it fails the `a.Length == count + 1` test and prints "bad arguments". `Show` itself writes straight to the console. It prints the main camera's turn if that is non-zero, then one line per active, seen, on-screen object, formatted as the name, the rounded pixel in parentheses, an optional "turned" angle, the sprite name in brackets and the quoted text.

Because `Show` writes directly to the console, its knowledge of what a player sees is not available to anything else in the program. That is the root of the gap. A check command has nothing to look at except what it would have to print. So the first step is to move the line building out of `Show` into a method that returns the lines as a `List<string>`, which I will call `Lines`. `Show` becomes a thin printer over it. The text of every line stays exactly as it is now, including the "Main Camera turned" line and the escaping of newlines in text. The output of a plain `show` therefore does not change.

With the lines available, filtering and checking are both plain substring tests on them. I choose substring matching over matching on the object name alone, because the lines carry more than the name. A script may want to check a sprite name in brackets, a quoted label, or "turned 90". `string.Contains(string)` is ordinal and case-sensitive. That suits an exact, repeatable check, and it matches how `Press` compares names with `==`.

For the command syntax I follow `press` rather than the numeric table. The filter and the expected text are free text that may contain spaces or quotes, so they cannot go through the float loop. In `Command`, right after the `press` branch, `show` with more than one token takes `line.Substring(4).Trim()` as a filter. A bare `show` still falls through to the table and the existing `case "show": Show(); break;`, which now binds to `Show(string filter = "")`. Every line contains the empty string, so the unfiltered call prints everything as before. `expect` and `absent` are caught in the same place and take `line.Substring(a[0].Length).Trim()`.

One edge case matters here. `expect` with no text would yield an empty string, and an empty string is contained in every line. The check would then always pass if anything is shown. So when `a.Length < 2` I print the usual "bad arguments: " message and return, as the numeric commands do. `Run` trims the line before calling `Command`, so the first token always starts the line and the substring offsets are right. For `show` I use the length of "show", which is 4, just as `press` uses 5.

The filtered `show` should not fall silent when nothing matches. A silent result is indistinguishable from a typo in the filter. So when the filter is non-empty and no line holds it, `Show` prints "nothing shown holds " plus the filter. When the filter is empty and nothing is on screen, it prints nothing, exactly as today.

`Expect` takes the text and a flag for presence. It collects the matching lines with `FindAll`, and the check is ok when "some line matched" equals the flag. On success it prints "ok". When an expected text is missing, it prints "failed: nothing shown holds " with the text. When an absent text is in fact shown, it prints "failed: shown though absent expected:" followed by each offending line indented by two spaces, so the script author sees what was on screen. The method returns the bool, so a test can call it directly and assert on it.

To make failures usable unattended, `Expect` also counts. Two static counters, `expectations` and `failures`, are incremented there. `Run` resets both right after `Engine.Reset()` and `Scene.Build()`, so each run starts clean. After the input ends, it prints a summary only if at least one expectation ran: "all N expectations met", or "F of N expectations failed". Keeping the summary conditional means a script without checks produces byte-for-byte the output it produces today.

Some tests probably run the host with empty input and capture its output through `Run(new StringReader(""))`. With no expectations, no summary line is added there. Other tests call `Command` directly without going through `Run`. For them the counters simply accumulate, which is harmless because only `Run` and `Main` read them.

`Main` then sets `Environment.ExitCode` to 1 when `failures` is above zero and to 0 otherwise. I considered having `Run` return the failure count instead. But `Run` is called from a lambda in the tests, and changing its return type could disturb how that lambda binds, so I keep `Run` void and read the field in `Main`. `Environment` is in `System`, which is already imported. `List<string>` comes from `System.Collections.Generic`, also already imported.

I also considered a separate command for checking object names through `Engine.objects` directly. That would duplicate the visibility rules in `Show`: active, seen via text, button, sprite or mesh alpha, a camera from `CameraOf`, and `OnScreen`. It would also let a check pass for an object a player cannot see. Building on `Lines` keeps one definition of what is shown.

Here is an example with illustrative values. Suppose one visible object is a text mesh named Title at pixel (512, 600) saying "Play". Then `show` prints `Title (512, 600) "Play"` both before and after the change. Today `show Play` prints "bad arguments: show Play". With the change it prints that single line, and `show Quit` prints "nothing shown holds Quit". `expect "Play"` prints "ok". `absent Title` prints "failed: shown though absent expected:" followed by "  Title (512, 600) "Play"". With those two checks, the end of the run prints "1 of 2 expectations failed", and `Main` leaves an exit code of 1.

A second example is the spinning title. While the main camera's z angle rounds to 90, the first line of `Lines` is "Main Camera turned 90". So `expect turned 90` passes during the spin, and `absent Main Camera turned` after `wait 2` checks that the spin has ended. None of this needs a new command beyond the two.

Tests should pin several things. A bare `show` prints the same lines as before. `show` with a filter prints only the matching lines, or the "nothing shown holds" message. `expect` and `absent` print "ok" or the failure texts, and `Expect` returns the right bool. `expect` alone reports bad arguments and counts nothing. `Run` prints a summary only when checks ran, and the counts reset on each `Run`. The header comment gains a line naming the new checks and the exit code, and the doc comments of `Run` and the display methods are updated to say what they now do.

@@ -1,5 +1,6 @@
 // The example host: Unity's part. Builds the scene, runs frames of 1/60 s and feeds mouse and keys
 // from typed commands, one a line (see README.md). Pixels count from the lower-left corner.
+// "expect" and "absent" check the lines "show" prints; failed checks set the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,21 +12,31 @@
   static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> {
     ["wait"] = 1, ["click"] = 2, ["dclick"] = 2, ["tap"] = 2, ["drag"] = 4, ["key"] = 2, ["scroll"] = 1, ["show"] = 0
   };
+  static int expectations, failures;
 
   public static void Main() {
     Screen.SetDisplay(1024, 768);
     PlayerPrefs.SetPath("playerprefs.txt");
     Run(Console.In);
-  }
-
-  /// <summary>Resets the engine, builds the scene and runs every command line until the end of input.</summary>
+    Environment.ExitCode = failures > 0 ? 1 : 0;
+  }
+
+  /// <summary>
+  /// Resets the engine, builds the scene and runs every command line until the end of input, then
+  /// sums up the expectations if there were any.
+  /// </summary>
   public static void Run(TextReader input) {
     Engine.Reset();
     Scene.Build();
+    expectations = 0;
+    failures = 0;
     for(string line = input.ReadLine(); line != null; line = input.ReadLine()) {
       if(line.Trim().Length > 0) {
         Command(line.Trim());
       }
+    }
+    if(expectations > 0) {
+      Console.WriteLine(failures == 0 ? "all " + expectations + " expectations met" : failures + " of " + expectations + " expectations failed");
     }
   }
 
@@ -34,6 +45,18 @@
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if(a[0] == "press") {
       Press(line.Substring(5).Trim());
+      return;
+    }
+    if(a[0] == "show" && a.Length > 1) {
+      Show(line.Substring(4).Trim());
+      return;
+    }
+    if(a[0] == "expect" || a[0] == "absent") {
+      if(a.Length < 2) {
+        Console.WriteLine("bad arguments: " + line);
+        return;
+      }
+      Expect(line.Substring(a[0].Length).Trim(), a[0] == "expect");
       return;
     }
     if(!Arguments.TryGetValue(a[0], out int count)) {
@@ -165,14 +188,29 @@
     return max.x >= 0f && max.y >= 0f && min.x <= Screen.width && min.y <= Screen.height;
   }
 
+  /// <summary>Prints every line of <see cref="Lines"/>, or only those holding the filter text.</summary>
+  public static void Show(string filter = "") {
+    bool any = false;
+    foreach(string line in Lines()) {
+      if(line.Contains(filter)) {
+        Console.WriteLine(line);
+        any = true;
+      }
+    }
+    if(!any && filter != "") {
+      Console.WriteLine("nothing shown holds " + filter);
+    }
+  }
+
   /// <summary>
   /// The main camera's turn while the title spins, then one line for each active object a player
   /// sees on screen (text, button, sprite or mesh): name, pixel, angle when turned, sprite name, text.
   /// </summary>
-  public static void Show() {
+  public static List<string> Lines() {
+    List<string> lines = new List<string>();
     int turn = (int)Math.Round(Camera.main.transform.eulerAngles.z) % 360;
     if(turn != 0) {
-      Console.WriteLine("Main Camera turned " + turn);
+      lines.Add("Main Camera turned " + turn);
     }
     foreach(GameObject o in Engine.objects) {
       if(!o.active) {
@@ -192,10 +230,35 @@
         continue;
       }
       int angle = (int)Math.Round(o.transform.eulerAngles.z) % 360;
-      Console.WriteLine(o.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")"
+      lines.Add(o.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")"
         + (angle != 0 ? " turned " + angle : "")
         + (sprite != null ? " [" + sprite.CurrentSpriteName + "]" : "")
         + (hasText ? " \"" + text.text.TrimEnd('\n').Replace("\n", "\\n") + "\"" : ""));
     }
+    return lines;
+  }
+
+  /// <summary>
+  /// Checks that some line of <see cref="Lines"/> holds the text (when not present: that none does),
+  /// prints "ok" or what went wrong, and counts the result for the summary at the end of the run.
+  /// </summary>
+  public static bool Expect(string text, bool present = true) {
+    List<string> matches = Lines().FindAll(line => line.Contains(text));
+    bool ok = (matches.Count > 0) == present;
+    expectations++;
+    if(ok) {
+      Console.WriteLine("ok");
+      return true;
+    }
+    failures++;
+    if(present) {
+      Console.WriteLine("failed: nothing shown holds " + text);
+    } else {
+      Console.WriteLine("failed: shown though absent expected:");
+      foreach(string m in matches) {
+        Console.WriteLine("  " + m);
+      }
+    }
+    return false;
   }
 }
